On the UAT settings screen, choosing an OEM while an earlier OEM wait is still running only shows the "Invalid Phase Table Load (reload)." error. The refused choice still stays selected and stored, although the hardware never received it, and picking the same entry again does nothing. A refused choice should leave the stored setting alone, and the box should return to it so the user can retry.

The handler stores the selection first and only afterwards, when AutoPrgPathName is empty, looks at backWaitingForOEM. If that worker is busy it shows the error and returns, so BeginWaitingForOEMReady is never reached. By then the combo box and the menu dataset both hold an OEM that was not sent. The message asks for a reload, yet a combo box raises no index change when the entry already selected is picked again, so the user has to go to some other OEM first and come back.

The order is the cause, so I move the busy test ahead of the write. The other way is to keep the order, remember the old text and write it back after the refusal, but that means undoing a bound write that is already committed. Testing first leaves the dataset untouched, and receiver column 5 still holds the last stored choice, which is exactly what the box should show. The test has to carry the AutoPrgPathName condition with it, because with a path set the handler stores the choice and sends nothing, busy or not, and that must stay so.

Putting the old entry back changes SelectedIndex, which raises this same event while the worker is still busy. I guard that with a private flag, restoringUATOEM, checked next to LoadingPage and cleared in a finally block. Detaching and reattaching the handler would also work, but it assumes the handler is attached directly and exactly once. Borrowing LoadingPage would touch state that belongs to the settings screen. I restore the box before calling ShowError, so the screen is already right if the error turns out to be a blocking dialog.

Take a stored OEM with the label "A" and a user who picks "B" during a wait. Today the error appears, the box shows "B" and the dataset holds "B". With the new order the error text is the same, but the box returns to "A" and the dataset keeps "A"; once the wait ends, picking "B" is a real change and goes through to BeginWaitingForOEMReady. If the worker is null or idle, "B" is stored and sent as it is now. If the stored text matches no entry, IndexOf gives -1 and the box goes blank, from which any pick counts as a change. This relies on the list entries being plain strings, which is probably so but has to be checked.

The wait is also started from other parts of the program, including the calibration code, so a busy worker here need not come from this box. A test should pin down that a refusal leaves column 5 unchanged, shows the error once and not twice, and leaves the box enabled. It should also cover the same pick being accepted after the wait, and a set AutoPrgPathName still storing the choice while the worker is busy.

@@ -403,10 +403,16 @@
         }
        
 
+        // Set while a refused OEM choice is being put back, so that the change raised by the combo
+        // box is not handled as a new choice.
+        private bool restoringUATOEM = false;
+
         /// <summary>
         /// Handles a change of OEM selection. It stores the choice in the menu dataset and, unless
         /// AutoPrgPathName is set, sends it to the kernel. When AutoPrgPathName is not empty the
-        /// dataset is updated but no OEM command is sent.
+        /// dataset is updated but no OEM command is sent. A choice that cannot be sent because an
+        /// earlier OEM wait is still running is not stored, and the combo box returns to the
+        /// stored OEM.
         /// </summary>
         private void HandleEventUATOEMSelectedOnSelectedIndexChanged(Object sender, EventArgs e)
         {
@@ -418,9 +424,29 @@
             int index = Convert.ToInt16(OptX[1]);
             string fldName = OptX[2];
             // Changes raised while uatSettingScreen.LoadingPage is set are ignored, so filling the
-            // page does not write back into the data or send commands.
-            if (index >= 0 && fldName.Length > 0 && !uatSettingScreen.LoadingPage)
+            // page does not write back into the data or send commands. The change raised below when
+            // a refused choice is put back is ignored as well.
+            if (index >= 0 && fldName.Length > 0 && !uatSettingScreen.LoadingPage && !restoringUATOEM)
             {
+                // While the OEM wait worker is still busy, a choice that would have to be sent is
+                // refused before it reaches the dataset. The combo box goes back to the stored OEM
+                // and stays enabled, so the same choice can be made again later.
+                if (string.IsNullOrEmpty(AutoPrgPathName) && this.backWaitingForOEM != null && this.backWaitingForOEM.IsBusy)
+                {
+                    restoringUATOEM = true;
+                    try
+                    {
+                        // A stored text that is not in the list gives -1, which blanks the box.
+                        ctrl.SelectedIndex = ctrl.Items.IndexOf(uatSettingScreen.datasetTCASMenu.Tables[0].Rows[0][5].ToString());
+                    }
+                    finally
+                    {
+                        restoringUATOEM = false;
+                    }
+                    ShowError(1, true, "Invalid Phase Table Load (reload).");
+                    return;
+                }
+
                 if (ctrl.DataBindings["SelectedItem"].IsBinding)
                 {
                     // WriteValue pushes the control's current value into the bound data source at
@@ -439,13 +465,6 @@
 
                 if (string.IsNullOrEmpty(AutoPrgPathName))
                 {
-                    // While the OEM wait worker is still busy, the new choice stays in the dataset
-                    // but is not sent. An error is shown instead and the combo box stays enabled.
-                    if (this.backWaitingForOEM != null && this.backWaitingForOEM.IsBusy)
-                    {
-                        ShowError(1, true, "Invalid Phase Table Load (reload).");
-                        return;
-                    }
                     // The combo box is disabled before the OEM command starts, and it stays
                     // disabled when this handler returns.
                     ctrl.Enabled = false;
